The pool hands out any free block that is big enough, so a small request can tie up a huge one. Let the program limit how many bytes larger than the request a reused block may be. Without a limit set, reuse must stay as it is.

The search in Allocate is first fit: it takes a free block as soon as U.IsFree holds and U.Length >= size. There is a lower bound on the block's length but no upper one, so the distance between what was asked for and what is handed over can be almost the whole block. The comment there already admits that the recorded Length can exceed the requested size. A caller that keeps a small buffer for a long time then holds a large piece of unmanaged memory, and nothing in this condition lets the program object.

I want a settable limit on the excess, in bytes, checked in that same condition. Switching to best fit would choose better among several free blocks, but with only one large free block it would still hand that one over, and it would change which pointer existing callers get. A limit that is off by default avoids both. A difference in bytes is also easier to reason about than a ratio, since the sizes here are plain byte counts. Zero means no limit, which is what a static int holds anyway, and negative values are clamped to zero. The cost is that "exact size only" cannot be expressed; a limit of 1 comes closest, and I accept that.

Take a single free block of 8000000 bytes and a request for 100000. Today the block is reused and 7900000 bytes go idle. With a limit of 1000000 the excess is too large, so the search passes over the block and reaches the fallback, which by its comment replaces the first free block with one of exactly the requested size. A request for 7500000 leaves an excess of 500000 and still reuses the block. With the limit at 0 both requests get the block, as now.

That fallback comment says no free block was large enough, which stops being the only reason to get there, so its wording has to follow. The fallback takes the first free block, which need not be the one that was rejected; that is acceptable, because the block count still stays the same. A test should pin down the default, an excess exactly equal to the limit (reused), one byte more (replaced), and a negative setting reading back as 0. The property should take the lock on flexList, as Allocate reads the value during its search.

@@ -21,6 +21,17 @@
 	private static int MemAlloc;
 	private static int MaxMem;
 	private static int MinSize;
+	private static int MaxExtra;
+	/// <summary>
+	/// Получает или устанавливает, на сколько байт свободный блок может превышать запрошенный
+	/// размер при повторном использовании. Значение 0 (по умолчанию) снимает ограничение.
+	/// </summary>
+	public static int MaxExcessBytes
+	{
+		get { lock (flexList) { return MaxExtra; } }
+		// Negative values are treated as 0, that is, no limit.
+		set { lock (flexList) { MaxExtra = Math.Max(0, value); } }
+	}
 	/// <summary>
 	/// Получает или устанавливает максимальное количество задействованных блоков, после которого
 	/// память выделяется вне пула.
@@ -98,8 +109,8 @@
 			{
 				Block U = flexList[I];
 				// First fit: a free block at least as large is reused as is, so its recorded
-				// Length can exceed the requested size.
-				if (U.IsFree && (U.Length >= size))
+				// Length can exceed the requested size, by at most MaxExtra bytes unless that is 0.
+				if (U.IsFree && (U.Length >= size) && ((MaxExtra == 0) || (U.Length - size <= MaxExtra)))
 				{
 					U.IsFree = false;
 					++CountAlloc;
@@ -108,8 +119,9 @@
 				else
 					++I;
 			}
-			// No free block was large enough, so the first free one is released and replaced by a
-			// block of exactly the requested size, keeping the block count unchanged.
+			// Every free block was too small or exceeded the request by more than MaxExtra, so the
+			// first free one is released and replaced by a block of exactly the requested size,
+			// keeping the block count unchanged.
 			I = 0;
 			while (I < CountUnit)
 			{
